When the server confirms a death, it waits a fixed one second (or less, if the kick delay is shorter) for the client's cause-of-death report, then journals and announces. On a laggy connection the report can arrive after that second. The death is then recorded as "unknown reason" and the late report is thrown away. When the report is already there, the server still waits the full second before announcing.

Server owners should be able to set how long the server waits for the reason. The wait should end as soon as a usable report is held, and should never push the ban past the kick delay.

Today `ProcessDeath` starts by computing `first = Math.Min(1f, delay)` and yielding a single `WaitForSecondsRealtime(first)`. Once that returns and the session check passes, it looks in `_reports` for the character. It uses the report only if the host matches and the report is no older than 15 seconds. Then it closes the watch with `ReasonClosed`, writes the journal and announces. The one-second cap is a literal, so an operator cannot change it.

This has two effects. First, any reason that reaches the server more than one second after the first yield misses the journal. The line is written with "неизвестна (клиент не передал данные)" and the source "server ZDO; reason=unavailable". Because `ReasonClosed` is set right after, `ReceiveReason` rejects the late report outright. Second, the wait is fixed even when it is pointless. The client usually sends its reason the moment it dies. The server only notices the dead flag on its next scan, so the report is often already in `_reports` when the coroutine starts. It still sits through the full second before the journal and the banner.

I want a new server setting in the General section, `ReasonWaitSeconds`. It defaults to 1, so the longest wait out of the box is what it is now, and its range is 0 to 10. The upper bound matters. Reports expire after 15 seconds, both in the usability check and in the pruning at the end of `ScanCharacters`. A wait that could reach that limit would let a report go stale while the server is still waiting for it. Ten seconds leaves a clear margin. `AcceptableValueRange` clamps values from the file, but I also sanitize at the point of use. NaN or a negative value becomes 0 and anything above 10 becomes 10, so the computed wait cannot be nonsense even if the entry is bypassed.

The wait stays capped by the kick delay: `first = Math.Min(ReasonWait(_reasonWaitSeconds.Value), delay)`. The existing design clearly intends the total time from death to ban to be about `KickDelaySeconds`. The later `remaining = delay - (now - start)` computation is built on that. Letting the reason wait run past the delay would quietly stretch every ban. So with a kick delay of 0, there is still no wait at all, whatever `ReasonWaitSeconds` says. The setting's description says this plainly.

The other half is ending the wait early. I replace the single yield with a per-frame loop. It yields `null` while the elapsed time since `start` is below `first` and no usable report is held. This also fits the rule that an instant kick delay runs synchronously. With `first` equal to 0, the condition `elapsed < 0` is false on entry, so the code up to the next yield still runs inside `StartCoroutine`, as the existing comment says.

The usability test now appears in two places: the loop and the consumption that follows. To keep them from drifting apart, I move it into one helper, `UsableReport`. It returns the held report when the host matches and the age is within 15 seconds, and null otherwise. It does not remove anything. The coroutine still does `_reports.Remove(characterId)` unconditionally afterwards, so the "removed either way" behaviour stays. A report from a different host is not usable. It stays in the dictionary during the wait, exactly as it would have during the old fixed sleep. Since the first report per character wins, it blocks a later correct one in both versions. I leave that rule alone because it is not what this task is about.

I also log one info line when the wait ends without a usable report, with the waited time and the character id. This is the signal an operator needs to decide whether to raise `ReasonWaitSeconds`. It fires at most once per confirmed death. I deliberately do not log in `ReceiveReason` when a late report hits `ReasonClosed`. That handler runs on client input, and logging there would let a client fill the log.

Here is an example with defaults of 3 s kick delay and 1 s reason wait, where the reason reaches the server 1.4 s after the coroutine starts. Under the present lines, the journal at about 1 s says "неизвестна (клиент не передал данные)", and the report at 1.4 s is rejected because the watch is closed. The ban lands at about 3 s. Under the new lines, with `ReasonWaitSeconds` set to 2, the loop sees the report at 1.4 s and journals the real reason with source "server ZDO; reason=client report". `remaining` is then about 1.6 s, so the ban still lands at about 3 s.

In a second example the report is already held when the coroutine starts. Under the present lines the journal and announcement come at 1 s. Under the new lines they come on the first frame, because the loop condition is false immediately. The ban time does not move, since `remaining` absorbs the shorter wait. This earlier announcement is the one change a server on default settings will notice. I consider it an improvement.

The session check after the wait is unchanged. A session change still stops all coroutines from `EnsurePeerRpcs`, so a coroutine polling per frame does not outlive its `ZNet` any more than a sleeping one would. Checking `_reports` once per frame for one key costs about the same as the dictionary lookup that already runs. Several deaths at once just mean several such lookups. The value is read when each death is processed. A hot reload through `CheckConfigChanges` therefore applies to the next death without any `SettingChanged` handler.

I keep the new entry as a private instance field next to `_scanIntervalSeconds`. Nothing outside this class needs it. The static entries stay as they are, so `ConfigTests` keeps working unchanged. The journal line format, the RPC names and the source strings are unchanged, so existing journals and older clients are unaffected.

The comments that become false need fixing. The file header should mention the configurable wait. The `ProcessDeath` summary says it "waits up to one second", which is no longer true. The inline comment describing the one-second cap gets rewritten around the new setting and the early exit.

Tests should pin down the following. With `ReasonWaitSeconds` at 0, a death is journaled without waiting even when the kick delay is large. When a valid report is in `_reports` at confirmation, the journal is written before `first` elapses and carries the reported reason. A report arriving after the configured wait leaves the "unavailable" source in the journal. The ban still happens close to `KickDelaySeconds` whether the wait ended early or ran out. A wait larger than the kick delay is cut to the kick delay.

@@ -2,7 +2,8 @@
  * Runs server-side permadeath for the game: the server polls every connected player's character
  * ZDO for a dead flag, records a confirmed death in a journal file, announces it to all clients
  * and optionally bans and kicks the account. Clients only send the server a text cause of death,
- * which is held briefly in _reports and attached when the server itself confirms the death. Update
+ * which is held briefly in _reports and attached when the server itself confirms the death; the
+ * server waits up to ReasonWaitSeconds for that report before journaling. Update
  * drives everything once per frame: config file reload, per-peer RPC registration, banner ticking
  * and the rate-limited scan. Each confirmed death starts a ProcessDeath coroutine, and
  * _pendingBans makes sure only one coroutine bans a given account at a time.
@@ -43,6 +44,11 @@
         internal static ConfigEntry<float> KickDelaySeconds;
         internal static ConfigEntry<bool> BanAdmins;
         ConfigEntry<float> _scanIntervalSeconds;
+        /// <summary>
+        /// Longest time a confirmed death waits for the client's reason before journaling; also
+        /// capped by the kick delay at the point of use.
+        /// </summary>
+        ConfigEntry<float> _reasonWaitSeconds;
 
         Harmony _harmony;
         ConfigEntry<bool> _discordEnabled;
@@ -532,8 +538,9 @@
         }
 
         /// <summary>
-        /// Coroutine for one confirmed death. It waits up to one second so the client's reason can
-        /// arrive, then writes the journal and announcement. It stops without banning if the death
+        /// Coroutine for one confirmed death. It waits for the client's reason for at most
+        /// ReasonWaitSeconds and never longer than the kick delay, stopping as soon as a usable
+        /// report is held, then writes the journal and announcement. It stops without banning if the death
         /// is exempt, the plugin or BanOnDeath is off, or another coroutine already owns the ban.
         /// Otherwise it waits out the rest of the kick delay and tries the ban up to five times
         /// with doubling waits, then kicks. Every exit after the session check reports a status to
@@ -547,11 +554,13 @@
             float start = Time.realtimeSinceStartup;
             DateTimeOffset diedAt = DateTimeOffset.Now;
             float delay = DeathBanUtil.KickDelay(KickDelaySeconds.Value);
-            // The first wait is capped at one second. With a 3 s delay it waits 1 s here and about
-            // 2 s more after the journal. With a 0 s delay, the code before the next yield runs
-            // inside StartCoroutine itself.
-            float first = Math.Min(1f, delay);
-            if (first > 0f) yield return new WaitForSecondsRealtime(first);
+            // The reason wait is capped by ReasonWaitSeconds and by the kick delay, and ends early
+            // once a usable report is held. With the default 1 s and a 3 s delay it waits at most
+            // 1 s here and the rest after the journal. With a 0 s delay, the code before the next
+            // yield runs inside StartCoroutine itself.
+            float first = Math.Min(ReasonWait(_reasonWaitSeconds.Value), delay);
+            while (Time.realtimeSinceStartup - start < first && UsableReport(characterId, host) == null)
+                yield return null;
             // Server death announcements must not depend on the optional ban or
             // Discord, so the journal and announcement are written before any
             // ban checks.
@@ -560,14 +569,15 @@
             // Defaults used when no valid client reason arrived: an "unknown reason" text and a
             // source tag saying the reason was unavailable.
             string reason = "неизвестна (клиент не передал данные)"; string source = "server ZDO; reason=unavailable";
-            ReasonReport report;
             // The report is used only if it came from the same host and within 15 seconds; it is
             // removed either way.
-            if (_reports.TryGetValue(characterId, out report) && report.Host == host && Time.realtimeSinceStartup - report.ReceivedAt <= 15f)
+            ReasonReport report = UsableReport(characterId, host);
+            if (report != null)
             {
                 reason = report.Reason;
                 source = "server ZDO; reason=client report";
             }
+            else Log.LogInfo(string.Format(CultureInfo.InvariantCulture, "No usable death reason within {0:F2} s for character={1}; journaling without it.", first, characterId));
             _reports.Remove(characterId);
             CharacterWatch watch;
             // Closing the watch makes ReceiveReason reject any later reason for this character.
@@ -631,6 +641,27 @@
         }
 
         /// <summary>
+        /// Returns the held report for a character only if it came from the same host within the
+        /// last 15 seconds; otherwise null. The report stays in _reports either way.
+        /// </summary>
+        ReasonReport UsableReport(ZDOID characterId, string host)
+        {
+            ReasonReport report;
+            if (!_reports.TryGetValue(characterId, out report) || report == null) return null;
+            return report.Host == host && Time.realtimeSinceStartup - report.ReceivedAt <= 15f ? report : null;
+        }
+
+        /// <summary>
+        /// Sanitizes the reason wait: NaN and negatives become 0 and values above 10 become 10,
+        /// keeping the wait well inside the 15-second report expiry.
+        /// </summary>
+        static float ReasonWait(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < 0f) return 0f;
+            return Math.Min(seconds, 10f);
+        }
+
+        /// <summary>
         /// Normalizes text for logs, journal and display. Null becomes "unknown", CR/LF/tab become
         /// spaces and the length is capped at 512 characters. A 600-character reason keeps its
         /// first 512.
@@ -671,6 +702,9 @@
             BanOnDeath = Config.Bind("General", "BanOnDeath", true, "Ban and disconnect accounts after confirmed deaths. If false, keep the journal, announcements and Discord notifications without banning or kicking. Server setting; existing bans are not removed.");
             KickDelaySeconds = Config.Bind("General", "KickDelaySeconds", 3f, "Seconds to wait after death before disconnecting the player.");
             BanAdmins = Config.Bind("General", "BanAdmins", false, "If false, players present in adminlist.txt are exempt from death bans.");
+            // BepInEx clamps values outside 0–10 s; the value is clamped again where the wait is
+            // computed and read per death, so a reload applies to the next death.
+            _reasonWaitSeconds = Config.Bind("General", "ReasonWaitSeconds", 1f, new ConfigDescription("Server setting. Seconds to wait after a confirmed death for the client's cause-of-death report before journaling and announcing. The wait ends as soon as the report arrives and never exceeds KickDelaySeconds. Range: 0-10. Default: 1.", new AcceptableValueRange<float>(0f, 10f)));
             // BepInEx clamps values outside 0.05–1 s for this entry.
             _scanIntervalSeconds = Config.Bind("General", "ScanIntervalSeconds", 0.25f, new ConfigDescription("Seconds between server player/death scans. Range: 0.05-1 second to sample before normal respawn removes the dead ZDO. Older larger values are clamped.", new AcceptableValueRange<float>(0.05f, 1f)));
             // A new interval takes effect immediately because the next scan time is zeroed.
